When we cut or restore supply remotely, the disconnect class only tells us whether the action went through. It does not tell us whether the relay moved, and the output and relay state held on the object stay as they were before the action. To check, a caller has to re-point the object at each attribute and read them one by one. We want to switch and learn the real outcome in one step, including a reconnect that still waits for someone at the meter, and to read the whole relay status at once. Existing calls must behave as they do now.

The disconnect object has two sides in this class: attributes that are read into fields, and actions that make the relay move. The two are not connected. RemoteDisconnect and RemoteReconnect answer with a bool about the action itself, and nothing then refreshes OutputState or controlState. After a successful cut the object can therefore still say that supply is on, because those fields hold whatever the last Get left there.

That matters because an accepted action and a moved relay are different facts. The RemoteDisconnect documentation already describes an operate type that does a preliminary step before switching, so the relay may reasonably change some time after the meter has answered. Reconnecting has its own version of this. The relay state has a ReadyForReconnection value, which means the meter has been armed but somebody still has to act on site. An operator who sees a plain true in that case will probably assume that supply is back.

Today a caller can work this out by hand: set AttributeID to the output state, call Get, set it to the relay state, call Get again, then interpret two values. That changes AttributeID as a side effect, and each caller has to invent its own waiting and its own reading of the state. This knowledge belongs beside the action, so I want the class to do it.

The obvious shortcut is to make RemoteDisconnect and RemoteReconnect read back before they return true. I reject that. Existing callers would get extra traffic and delays they did not ask for, and a true could become a false even though the action was accepted. A bool is also too narrow for the answer. I keep both methods as they are and add DisconnectAndConfirm and ReconnectAndConfirm, which call them first and then look at the relay.

The answer becomes a small enum, SwitchResult, with five values. ActionFailed means the action call returned false, and since exceptions also end as false there, it does not promise that the meter did nothing. Confirmed means both output and state match. AwaitingManual is the armed reconnect. NotConfirmed means the relay was read and is somewhere else. ReadFailed means the action was accepted but the relay could not be read. That last distinction is important: a caller should not repeat a switching action just because the check afterwards failed.

For a disconnect I require the output to be off and the state to be Disconnected. It is tempting to accept any state with the output off, but ReadyForReconnection also fits that, and there somebody at the meter can restore supply. A cut that leaves the relay in that state is not what was asked for, so it comes out as NotConfirmed. For a reconnect the same state with the output off is a legitimate halfway point, so only that direction maps it to AwaitingManual.

Because the relay may take time, the confirming calls take a number of attempts and an interval in milliseconds. I leave both to the caller, since the length of the preliminary step is probably a matter of meter configuration and a built-in guess would be wrong for someone. The first read comes straight after the action and the waits fall between reads. An armed state does not end the loop early, because it could still be a passing stage on the way to Connected; only the last reading decides.

Take a reconnect with 3 attempts and an interval of 1000, on a meter that reports output off and ReadyForReconnection every time. With the present class, an accepted RemoteReconnect gives true and controlState keeps its earlier value, say 0. With ReconnectAndConfirm there are three rounds of reads and two waits of 1000 ms, the result is AwaitingManual, and controlState holds the integer of ReadyForReconnection. Now take a disconnect with 5 attempts and 2000, where the first two rounds still show output on and Connected and the third shows output off and Disconnected. It returns Confirmed after two waits, about 4 seconds plus the requests, and the remaining attempts are not used.

The odd arguments need a defined meaning. An attempts value of 0 or below still gives one round of reads, because a confirmation that never looks would be pointless. An interval of 0 or below skips the wait. That guard matters for negative numbers, since Thread.Sleep treats -1 as an infinite wait and throws for other negative values. The wait blocks the calling thread, so a caller with a user interface has to run the call in the background.

The reading itself should not be copied. Get currently holds the mapping from attribute ID to field inline, so I move that mapping into StoreAttribute and let both Get and the new status read use it. Get keeps its own request and its own use of AttributeID. With the relay state selected it still casts the library value to int and stores it in controlState, and an ID that matches none of the four attributes still stores nothing and returns true.

ReadAttribute takes the ID as a parameter and writes it, with the OBIS code, onto the shared object, which other instances reuse. It never touches this instance's AttributeID, so a caller that has set up a later Get or Set is not surprised. On top of it sits ReadStatus, which reads output state, relay state and control mode in one call. The mode is useful there because it probably explains why a meter stops at the armed state. The confirming loop skips it, as the mode has no part in the decision and would cost a request per round.

Failures need some care. ReadStatus follows Get: a protocol failure copies the result message and gives false, HDLCException goes to the caller, and anything else gives false. A failure partway stops the remaining reads, and fields already read keep their new values. During confirmation I deliberately do not let HDLCException out, because it would hide the fact that the action had already been accepted; it becomes ReadFailed at once. A protocol failure in one round is less final, since a meter in the middle of switching may be briefly unwilling to answer, so the loop tries again while attempts remain.

One limit is that _errMessage is not a description of every SwitchResult. It is refreshed by protocol failures, so after NotConfirmed or AwaitingManual it may hold an older text, or that of an earlier round that failed. I would rather have callers use the enum than invent new texts for a field that otherwise carries the library's messages. The comments on the enum, the two actions and the fields have to say what each one does and does not promise, and the file header has to name ReadStatus beside Get for the exception rule.

Tests should pin down the decision for each combination of output and state in both directions, above all that ReadyForReconnection gives AwaitingManual for a reconnect and NotConfirmed for a disconnect. They should also cover a refusal followed by a good read, a refusal in the last round, HDLCException giving ReadFailed in a confirming call but escaping from ReadStatus, attempts of 0 giving one round, and AttributeID being unchanged afterwards. Get deserves one case per attribute plus an unknown ID. Whether the protocol object can be replaced by a fake still has to be checked; if not, these cases need a meter simulator.

@@ -4,9 +4,11 @@
  * RemoteDisconnect and RemoteReconnect invoke its actions. Every call first writes this object's
  * OBIS code and attribute or method ID onto that shared object, because other instances reuse it.
  * Protocol failures return false and copy the result message into the static
- * ClassDLMS._errMessage. Other exceptions also become false, except that Get lets HDLCException
- * reach the caller.
+ * ClassDLMS._errMessage. Other exceptions also become false, except that Get and ReadStatus let
+ * HDLCException reach the caller. DisconnectAndConfirm and ReconnectAndConfirm follow an action
+ * with reads of the relay and report what they find as a SwitchResult instead of a bool.
  */
+using System.Threading;
 using Melsazo.DLMS;
 
 
@@ -18,17 +20,50 @@
     public class ClassDisconnect : ClassData
     {
         /// <summary>
+        /// Outcome of a switching action that was checked against the relay afterwards.
+        /// </summary>
+        public enum SwitchResult
+        {
+            /// <summary>
+            /// The action call returned false. After an exception the meter may still have acted.
+            /// </summary>
+            ActionFailed,
+            /// <summary>
+            /// Output state and relay state both match the requested position.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// Reconnect only: the meter is ready for reconnection, but the output is still off
+            /// until somebody completes the reconnection on site.
+            /// </summary>
+            AwaitingManual,
+            /// <summary>
+            /// The relay was read, but it is not in the requested position.
+            /// </summary>
+            NotConfirmed,
+            /// <summary>
+            /// The action was accepted, but the relay could not be read afterwards.
+            /// </summary>
+            ReadFailed
+        }
+
+        /// <summary>
         /// Control mode and relay state are kept as plain ints; Set converts them to the protocol's
         /// ControlMode and ControlState enums before sending.
         /// </summary>
         private int _conntrolMode;
         private int controlState;
         /// <summary>
-        /// Filled by Get for the output-state attribute and sent back unchanged by Set for the same
+        /// Filled by Get for the output-state attribute, by ReadStatus and by the confirming
+        /// switch calls, and sent back unchanged by Set for the same
         /// ID.
         /// </summary>
         public bool OutputState;    
 
+        /// <summary>
+        /// Relay state as last read or assigned. RemoteDisconnect and RemoteReconnect do not
+        /// refresh it; ReadStatus and the confirming switch calls do.
+        /// </summary>
         public int ControlState
         {
             get { return controlState; }
@@ -66,27 +101,8 @@
                 // protocol message.
                 if (DLMS._classDLMS.ClassDisConnect.GetRequest())
                 {
-                    // The first checks are separate ifs, but since one attribute ID can match only
-                    // one of them, at most one assignment runs; an unmatched ID still returns
-                    // true.
-                    if (AttributeID == (byte)AttrID.LogicalName)
-                    {
-                        LogicName = DLMS._classDLMS.ClassDisConnect.LogicalName;
-                    }
-                    if (AttributeID == (byte)AttrID.OutputState)
-                    {
-                        OutputState = DLMS._classDLMS.ClassDisConnect.OutputState;
-
-                    }
-                    if (AttributeID == (byte)AttrID.RelayState)
-                    {
-                        // The protocol's relay-state enum is stored as its integer value.
-                        controlState = (int)(DLMS._classDLMS.ClassDisConnect.RelayState);
-                    }
-                    else if (AttributeID == (byte)AttrID.ConntrolMode)
-                    {
-                        _conntrolMode = (int)(DLMS._classDLMS.ClassDisConnect.ConntrolMode);
-                    }
+                    // An unmatched ID stores nothing and still returns true.
+                    StoreAttribute(AttributeID);
                     return true;
                 }
                 else
@@ -106,6 +122,76 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads output state, relay state and control mode, in that order, into this instance.
+        /// AttributeID is neither used nor changed.
+        /// </summary>
+        /// <returns>true when all three reads succeed; a failed read stops the remaining ones</returns>
+        public bool ReadStatus()
+        {
+            try
+            {
+                return ReadRelay() && ReadAttribute((byte)AttrID.ConntrolMode);
+            }
+            catch (HDLCException)
+            {
+                // Same rule as in Get: the caller has to know that the link is in trouble.
+                throw;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two attributes that show the position of the relay.
+        /// </summary>
+        private bool ReadRelay()
+        {
+            return ReadAttribute((byte)AttrID.OutputState) && ReadAttribute((byte)AttrID.RelayState);
+        }
+
+        /// <summary>
+        /// Reads one attribute by ID, independent of this instance's AttributeID.
+        /// </summary>
+        private bool ReadAttribute(byte attributeId)
+        {
+            DLMS._classDLMS.ClassDisConnect.OBISCode = OBISCode;
+            DLMS._classDLMS.ClassDisConnect.AttributeID = attributeId;
+            if (!DLMS._classDLMS.ClassDisConnect.GetRequest())
+            {
+                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                return false;
+            }
+            StoreAttribute(attributeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the attribute just read from the shared object into the matching field.
+        /// </summary>
+        private void StoreAttribute(int attributeId)
+        {
+            if (attributeId == (byte)AttrID.LogicalName)
+            {
+                LogicName = DLMS._classDLMS.ClassDisConnect.LogicalName;
+            }
+            else if (attributeId == (byte)AttrID.OutputState)
+            {
+                OutputState = DLMS._classDLMS.ClassDisConnect.OutputState;
+            }
+            else if (attributeId == (byte)AttrID.RelayState)
+            {
+                // The protocol's relay-state enum is stored as its integer value.
+                controlState = (int)(DLMS._classDLMS.ClassDisConnect.RelayState);
+            }
+            else if (attributeId == (byte)AttrID.ConntrolMode)
+            {
+                _conntrolMode = (int)(DLMS._classDLMS.ClassDisConnect.ConntrolMode);
+            }
+        }
+
         /// <summary>
         /// 设置对象的属性
         /// </summary>
@@ -172,6 +258,7 @@
 
         /// <summary>
         /// 远程通断电
+        /// true only means that the action was accepted; DisconnectAndConfirm also checks the relay.
         /// </summary>
         /// <param name="operateType">0-直接通断电，1-先预闸再通断电</param>
         /// <returns></returns>
@@ -221,7 +308,24 @@
         }
 
         /// <summary>
+        /// Runs RemoteDisconnect and then reads the relay until it is open or the attempts are
+        /// used up. Blocks the calling thread while waiting.
+        /// </summary>
+        /// <param name="operateType">passed on to RemoteDisconnect</param>
+        /// <param name="attempts">rounds of reads; at least one is always made</param>
+        /// <param name="intervalMs">wait between two rounds in milliseconds</param>
+        public SwitchResult DisconnectAndConfirm(int operateType, int attempts, int intervalMs)
+        {
+            if (!RemoteDisconnect(operateType))
+            {
+                return SwitchResult.ActionFailed;
+            }
+            return WaitForRelay(false, (int)Melsazo.DLMS.ControlState.Disconnected, attempts, intervalMs);
+        }
+
+        /// <summary>
         /// 远程合闸
+        /// true only means that the action was accepted; ReconnectAndConfirm also checks the relay.
         /// </summary>
         /// <returns></returns>
         public bool RemoteReconnect()
@@ -259,5 +363,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs RemoteReconnect and then reads the relay until it is closed or the attempts are
+        /// used up. Blocks the calling thread while waiting.
+        /// </summary>
+        /// <param name="attempts">rounds of reads; at least one is always made</param>
+        /// <param name="intervalMs">wait between two rounds in milliseconds</param>
+        public SwitchResult ReconnectAndConfirm(int attempts, int intervalMs)
+        {
+            if (!RemoteReconnect())
+            {
+                return SwitchResult.ActionFailed;
+            }
+            return WaitForRelay(true, (int)Melsazo.DLMS.ControlState.Connected, attempts, intervalMs);
+        }
+
+        /// <summary>
+        /// Reads the relay until output and state both match, then judges the last reading.
+        /// </summary>
+        private SwitchResult WaitForRelay(bool expectedOutput, int expectedState, int attempts, int intervalMs)
+        {
+            bool read = false;
+            try
+            {
+                for (int i = 0; i == 0 || i < attempts; i++)
+                {
+                    // Thread.Sleep would wait forever on -1, so only positive intervals are used.
+                    if (i > 0 && intervalMs > 0)
+                    {
+                        Thread.Sleep(intervalMs);
+                    }
+                    // A refused read is tried again in the next round.
+                    read = ReadRelay();
+                    if (read && OutputState == expectedOutput && controlState == expectedState)
+                    {
+                        return SwitchResult.Confirmed;
+                    }
+                }
+            }
+            catch
+            {
+                // HDLCException ends here too: the action was already accepted, and the caller
+                // must be able to tell that from a failed action.
+                return SwitchResult.ReadFailed;
+            }
+
+            if (!read)
+            {
+                return SwitchResult.ReadFailed;
+            }
+            if (expectedOutput && !OutputState
+                && controlState == (int)Melsazo.DLMS.ControlState.ReadyForReconnection)
+            {
+                return SwitchResult.AwaitingManual;
+            }
+            return SwitchResult.NotConfirmed;
+        }
     }
 }
